The path helper can read the file name, the bare name and the extension from a path, but it cannot give the containing folder or produce the same path with another file name or extension. Callers have to cut and rejoin strings themselves, and easily lose the leading slash or mistake a dot in a folder name for an extension. Provide all three operations with forward-slash results and the leading slash kept. Replacement should fail clearly when the path has no file name or the new name contains a folder. Existing results must stay the same.

The three getters all read from the end of a path. Each normalises with ToUrl, looks for the last slash, and then either returns what follows it or searches that remainder for a dot. They answer what the file is called and what kind of file it is. None of them answers where the file sits, and none gives back the path with one piece exchanged, which is the natural next need once a caller has the name in hand.

The getters are also poor building blocks for doing it by hand. ToUrl removes a leading slash, so anything rebuilt from its result is no longer rooted. GetFileExtension falls back to "txt" when there is no dot and lowercases what it finds, so a caller who measures that result to decide how much to cut off the end goes wrong on a name with no extension. These choices suit reading, but not rewriting.

I know of one place in the program that already works around the gap: the directory helper takes the framework's Path.GetDirectoryName and passes the result through ToUrl, which strips the leading slash again. That caller may want exactly this, so I leave it alone. A folder lookup that keeps the root is still missing for everyone else.

The underlying cause is that the knowledge of where a name starts and where its extension starts exists only as local arithmetic, written out three times. GetFileNameWithoutExtension and GetFileExtension each cut the folder off first and then search the shortened string, so the positions they find no longer refer to the full path. To replace a piece in place I need positions in the full path. I therefore want two small private helpers: GetNameStart, the index just after the last slash, and GetExtensionDot, the index of the last dot inside the name, or -1.

I could add the new operations next to the getters and leave the old arithmetic as it is. That would be less to touch, but it would put a fourth and fifth version of the same rule in the class, and the readers and the rewriters could drift apart. Moving the getters onto the two helpers costs a few lines and means one definition of a file name serves all of them.

Another option is to delegate to System.IO.Path. I decide against it because its separators depend on the platform, and backslashes are not separators everywhere, whereas this class turns everything into forward slashes. Its rules also differ in small ways from the ones here, so results from the two sources could disagree about the same path.

The getters have to give what they give today, so I check the arithmetic. With no slash, LastIndexOf returns -1 and GetNameStart returns 0, so GetFileName takes the whole string, just as the early return does now. With a slash, the start is one past it, the same offset as now. If the name is empty, the start equals the length and Substring yields an empty string rather than throwing.

Take "/data/v1.2/photo.JPG". Today GetFileNameWithoutExtension turns it into "data/v1.2/photo.JPG", cuts out "photo.JPG", finds the dot at 5 and returns "photo". With the helpers the start is 10 and the dot is at 15 in the full string, so five characters from position 10 are again "photo". GetFileExtension returns "jpg" both ways. For the same input the new GetDirectoryPath returns "/data/v1.2", and ChangeFileExtension with "png" returns "/data/v1.2/photo.png".

The dotted folder matters more when there is no extension. For "/data/v1.2/readme" the last dot in the normalised string is at 7, while the name starts at 10. Today the folder is cut off before the search, so that dot is never seen. GetExtensionDot searches the full string, so it must reject a dot that lies before the name start. It then returns -1, the bare name stays "readme" and the extension stays "txt". Changing the extension to "md" gives "/data/v1.2/readme.md".

For the new operations I normalise with ToUrlBase instead of ToUrl, because ToUrl is the one that removes the leading slash, while ToUrlBase deals with the trailing one. GetDirectoryPath then has one special case: for "/a.txt" the text before the slash is empty, which would look the same as having no folder, so it returns "/". A plain "a.txt" returns an empty string, and so does an empty or null path, in line with how GetFileName treats empty input.

A name that opens with a dot needs a decision. GetFileNameWithoutExtension gives an empty string for ".bashrc", and I keep that. Applying the same reading to a replacement would turn ".bashrc" into ".txt" and lose the name altogether. ChangeFileExtension therefore cuts only when the dot comes after the first character of the name, and ".bashrc" with "txt" becomes ".bashrc.txt". This is the single point where reading and rewriting differ on purpose, so it deserves a comment in the code.

The extension argument should be forgiving about its own dot, since GetFileExtension returns it without one while the framework's habit is to include it. I trim leading dots, so "png" and ".png" behave alike. An empty or null extension removes the present one, so "a/b.txt" becomes "a/b". For "archive.tar.gz" only the last part is replaced, matching the rule that the last dot counts. Case is kept as passed, because this is the caller's chosen name.

Replacement has no sensible answer for some inputs. A path such as "/" has no name, and neither does "a//" once its one trailing slash is gone. I throw there rather than invent a name inside the folder. A new name containing either slash would really be a move, so ChangeFileName refuses it. ChangeFileExtension ends by calling ChangeFileName with the path as it was passed in, so both checks apply there too and the trailing slash is not trimmed twice. Plain Exception with a short Chinese message is probably the convention of the class and should be compared with what the joining methods do.

Tests should first fix the getters: the backslash path, a trailing slash, a dotted folder with and without an extension, "archive.tar.gz", ".bashrc" and an empty path. For the new operations they should cover a rooted path, a file directly under the root, a path with no folder, both spellings of the extension, its removal, and the two refusals. One useful pairing is that GetFileName of a path returned by ChangeFileName equals the name that was put in.

@@ -9,6 +9,21 @@
     public static class PathHelper
     {
         /// <summary>
+        /// 获取所在目录路径
+        /// </summary>
+        /// <param name="path">路径</param>
+        /// <returns>保留开头/的目录路径，没有目录时为空</returns>
+        public static string GetDirectoryPath(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return string.Empty;
+            // ToUrlBase keeps the leading slash, so "/usr/a.txt" gives "/usr".
+            path = ToUrlBase(path);
+            var start = GetNameStart(path);
+            if (start == 0) return string.Empty;
+            // "/a.txt" gives "/", which tells the root apart from a path without a folder.
+            return start == 1 ? "/" : path.Substring(0, start - 1);
+        }
+        /// <summary>
         /// 获取文件名称
         /// </summary>
         /// <param name="path">路径</param>
@@ -18,9 +33,7 @@
             if (string.IsNullOrEmpty(path)) return string.Empty;
             path = ToUrl(path);
             // ToUrl drops a trailing slash, so "a\b\c.txt" gives "c.txt" and "a/b/" gives "b".
-            var pos = path.LastIndexOf('/');
-            if (pos < 0) return path;
-            return path.Substring(pos + 1);
+            return path.Substring(GetNameStart(path));
         }
         /// <summary>
         /// 获取文件不带后缀名称
@@ -31,16 +44,12 @@
         {
             if (string.IsNullOrEmpty(path)) return string.Empty;
             path = ToUrl(path);
-            var pos = path.LastIndexOf('/');
-            var fileName = path;
-            // The folder part is cut off before searching for the dot, so a dot in a folder name
-            // is never taken as the extension.
-            if (pos > -1) { fileName = path.Substring(pos + 1); }
+            var start = GetNameStart(path);
+            var dot = GetExtensionDot(path);
+            if (dot < 0) return path.Substring(start);
             // Only the last dot counts: "archive.tar.gz" gives "archive.tar" and ".bashrc" gives
             // an empty string.
-            pos = fileName.LastIndexOf('.');
-            if (pos < 0) return fileName;
-            return fileName.Substring(0, pos);
+            return path.Substring(start, dot - start);
         }
         /// <summary>
         /// 获取文件后缀名
@@ -53,11 +62,9 @@
             string result = "txt";
             if (string.IsNullOrEmpty(path)) return result;
             path = ToUrl(path);
-            var pos = path.LastIndexOf('/');
-            if (pos > -1) { path = path.Substring(pos + 1); }
-            pos = path.LastIndexOf('.');
+            var dot = GetExtensionDot(path);
             // The result is returned without the dot and in lowercase, so "Photo.JPG" gives "jpg".
-            if (pos > -1) result = path.Substring(pos + 1);
+            if (dot > -1) result = path.Substring(dot + 1);
             return result.ToLower();
         }
         /// <summary>
@@ -193,6 +200,41 @@
         public static string Combine(string path1, string path2, string path3, string path4, string path5, string path6, string path7, string path8, string path9, string path10)
         {
             return Combine(new string[] { path1, path2, path3, path4, path5, path6, path7, path8, path9, path10 });
+        }
+        /// <summary>
+        /// 替换路径中的文件名称
+        /// </summary>
+        /// <param name="path">路径</param>
+        /// <param name="fileName">新的文件名称，不能包含目录</param>
+        /// <returns>替换后的路径</returns>
+        public static string ChangeFileName(string path, string fileName)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(fileName)) { throw new Exception("路径不能为空"); }
+            if (fileName.IndexOfAny(new char[] { '/', '\\' }) > -1) { throw new Exception("文件名称不能包含目录"); }
+            path = ToUrlBase(path);
+            var start = GetNameStart(path);
+            // "/" and "a//" have no name that could be replaced.
+            if (start == path.Length) { throw new Exception("路径中没有文件名称"); }
+            return path.Substring(0, start) + fileName;
+        }
+        /// <summary>
+        /// 替换路径中的文件后缀名
+        /// </summary>
+        /// <param name="path">路径</param>
+        /// <param name="extension">新的后缀名，可带点，为空时去掉后缀</param>
+        /// <returns>替换后的路径</returns>
+        public static string ChangeFileExtension(string path, string extension)
+        {
+            if (string.IsNullOrEmpty(path)) { throw new Exception("路径不能为空"); }
+            var url = ToUrlBase(path);
+            var start = GetNameStart(url);
+            var dot = GetExtensionDot(url);
+            // Unlike in GetFileNameWithoutExtension, a dot that opens the name belongs to the name
+            // here: ".bashrc" with "txt" gives ".bashrc.txt".
+            var fileName = dot > start ? url.Substring(start, dot - start) : url.Substring(start);
+            extension = (extension ?? string.Empty).TrimStart('.');
+            if (extension.Length > 0) { fileName = fileName + "." + extension; }
+            return ChangeFileName(path, fileName);
         }
         /// <summary>
         /// 组合路径
@@ -254,5 +296,25 @@
             if (!string.IsNullOrEmpty(path) && path.StartsWith("/")) { path = path.Substring(1); }
             return ToUrlBase(path);
         }
+        /// <summary>
+        /// 获取文件名称的起始位置
+        /// </summary>
+        /// <param name="url">已转化的路径</param>
+        /// <returns>最后一个/之后的位置，没有/时为0</returns>
+        private static int GetNameStart(string url)
+        {
+            return url.LastIndexOf('/') + 1;
+        }
+        /// <summary>
+        /// 获取后缀名前的点的位置
+        /// </summary>
+        /// <param name="url">已转化的路径</param>
+        /// <returns>点在整个路径中的位置，没有后缀时为-1</returns>
+        private static int GetExtensionDot(string url)
+        {
+            var dot = url.LastIndexOf('.');
+            // A dot before the name sits in a folder name and is never taken as the extension.
+            return dot < GetNameStart(url) ? -1 : dot;
+        }
     }
 }
